The helper class that resolves LEAP folders has a private diagnostics-logging field with no way to read or set it. Code that wants a place for diagnostics output has to build its own path, and there is no way to redirect it.

I want the class to expose a diagnostics logging location, as a path string and as a directory object, like the other LEAP locations. It should default to a folder inside the LEAP logging directory. Callers should be able to assign their own folder and clear that choice with null or empty. Reading it must never create the folder.

The class resolves these LEAP locations: the temp root, the Outlook and debug folders built from it, the logging directory under the system temp path, and the email executable inside that logging directory. The "LEAP Diagnostics Logging" region is the exception. It holds only a private static string, sLEAPDiagnosticsLogging, with no property beside it. Being private, it cannot be reached from outside the class, so diagnostics output has no location the rest of the program can share.

The feature fills that region the way the other locations are done. A string property, LEAPDiagnosticsLogging, gets a getter and a setter backed by the existing field. A DirectoryInfo property, LEAPDiagnosticsLoggingDirectory, wraps it, matching how LEAPLoggingDirectory and LEAPDebugDirectory are handed out. Like those two, it builds a new DirectoryInfo on each read and never checks for the folder or creates it. Callers already follow the pattern of testing Exists and calling Create themselves, and that pattern carries over.

The default needs a root. LEAPTempPath is one option, but its backing value stays null until the setter first runs, and combining a path onto null is an error. It would also put diagnostics beside the Outlook data and away from the other logs. I root the default at LEAPLoggingDirectory.FullName instead, with a fixed "Diagnostics" folder name. That keeps diagnostics with the logs and next to the email executable, which probably collects from that area. I could have taken the folder name from a new settings entry, as the debug and logging directories do. That would mean adding to the application settings, which other code and saved user configuration depend on, and a fixed subfolder name avoids that.

The setter works differently from LEAPTempPath's. That setter stores the computed default when given null or empty, which freezes it at whatever the temp path was at that moment. Here, null or empty stores null, and the getter recombines the default on every read. An unassigned or cleared diagnostics location therefore keeps following the logging directory's settings value, the same way LEAPOutlookDirectory follows LEAPTempPath. The setter only stores the value or null, so it cannot throw, and it needs none of the try/catch that wraps the LEAPTempPath setter.

An example: the system temp path is C:\Temp\ and the logging-directory setting holds LEAPLogs. Today there is no diagnostics location at all. With the new lines, an unassigned read of LEAPDiagnosticsLogging gives C:\Temp\LEAPLogs\Diagnostics, because FullName carries no trailing separator and CombinePath inserts one. If a caller then assigns D:\Diag, the property returns D:\Diag verbatim and LEAPDiagnosticsLoggingDirectory.FullName is D:\Diag. Assigning an empty string afterwards brings back C:\Temp\LEAPLogs\Diagnostics.

Edge cases. If the logging-directory setting is itself unusable, the default read fails the same way LEAPLoggingDirectory already does, since it goes through that property. An assigned path is not validated or normalised. It is stored as given, just as a non-empty value given to LEAPTempPath is. Whitespace-only input counts as a real assignment, because the check is String.IsNullOrEmpty, consistent with the rest of the class.

Other places need touching only where comments would become incomplete. The header comment lists how each location is built and should mention the diagnostics folder and its fallback. The comment on LEAPLoggingDirectory should note that the diagnostics default sits inside it, as the email executable already does. No existing member changes its name, result or behaviour, so every current caller compiles and gets what it gets today.

A test should pin down four things:
- an unassigned read equals the logging directory's FullName combined with "Diagnostics";
- an assigned path comes back unchanged through both properties;
- both null and empty return the property to the default;
- reading either property does not create the folder on disk.

@@ -3,7 +3,9 @@
  * holds an assignable root that falls back to a "LEAP" folder under the system temp path when
  * given null or empty. The Outlook and debug locations are built from that root on each read, so
  * they follow whatever was last assigned. The logging directory and the email executable are built
- * from the system temp path plus a settings value instead.
+ * from the system temp path plus a settings value instead. The diagnostics logging folder can be
+ * assigned; unassigned, or after null or empty is assigned, it is a "Diagnostics" folder inside the
+ * logging directory, recombined on each read.
  */
 using System;
 using Microsoft.VisualBasic.FileIO;
@@ -98,7 +100,8 @@
             get
             {
                 // Rooted at the system temp path rather than LEAPTempPath; a new DirectoryInfo is
-                // made per read and the folder is not checked or created.
+                // made per read and the folder is not checked or created. The default diagnostics
+                // logging folder sits inside it.
                 return new DirectoryInfo(FileSystem.CombinePath(Path.GetTempPath(), MySettingsProperty.Settings.LEAPLoggingDirectory));
             }
         }
@@ -117,7 +120,46 @@
         #endregion
 
         #region LEAP Diagnostics Logging 
+        /// <summary>
+        /// Backing value for LEAPDiagnosticsLogging; null means no folder has been assigned and
+        /// the default inside the logging directory is used.
+        /// </summary>
         private static string sLEAPDiagnosticsLogging;
+
+        /// <summary>
+        /// Gets or sets the folder that diagnostics logging writes to. Assigning null or empty
+        /// clears any earlier assignment so reads fall back to a "Diagnostics" folder inside
+        /// LEAPLoggingDirectory.
+        /// </summary>
+        public static string LEAPDiagnosticsLogging
+        {
+            get
+            {
+                // The default is recombined on every read, so it follows the logging directory's
+                // settings value until a folder is assigned.
+                if (!String.IsNullOrEmpty(sLEAPDiagnosticsLogging))
+                {
+                    return sLEAPDiagnosticsLogging;
+                }
+                return FileSystem.CombinePath(LEAPLoggingDirectory.FullName, "Diagnostics");
+            }
+            set
+            {
+                sLEAPDiagnosticsLogging = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostics logging folder; a new DirectoryInfo is made per read and the
+        /// folder is not checked or created.
+        /// </summary>
+        public static DirectoryInfo LEAPDiagnosticsLoggingDirectory
+        {
+            get
+            {
+                return new DirectoryInfo(LEAPDiagnosticsLogging);
+            }
+        }
         #endregion
         
     }
